Reading a finished measurement out of this wrapper is awkward. Callers get one float per call, must walk spectral sets and wavelengths themselves, and have to know that the argument called angle is really the spectral set number. Stored samples also need a sample selected first, and a refused selection is easy to overlook. Please let callers fetch complete spectra, with set name and wavelengths attached, for the current measurement (all sets, or one by number or name) and for a chosen sample. A refused sample must not yield data. The existing single-value calls must keep working exactly as they do.

The class mirrors the native library call for call, and for measured data that is a poor level to work at. GetSpectralData takes two ints and returns one float, and GetSampleData does the same for a stored sample. Nothing ties those floats to the name of the set or to the wavelengths they belong to. Those come from GetSpectralSetName and GetWavelengthValue, again one entry at a time.

The drivers built on this class therefore assemble spectra by hand. I know that one of them reads a set name and then a value with the same spectral set index, and another picks between sample data and spectral data inside its own loop. Each such loop has to pair indices and wavelengths correctly, and the wrapper gives no help with that.

The parameter names make it worse. Both data functions call their first argument angle, while the callers pass a spectral set index there. Someone reading the signature could reasonably pass a geometry in degrees. The delegate comment only says that both arguments go to native code unchanged, which does not correct the impression.

Samples carry an extra trap. SetCurrentSample returns a bool, and GetSampleData takes no sample number, so it depends on whichever selection came before. If the selection is refused and the caller ignores the result, the next reads probably return values from the sample selected earlier. Those floats look perfectly plausible, so the mistake would be hard to spot.

I want the wrapper to hand back whole spectra. A small read-only type, XdsSpectrum, carries the set name, the wavelengths and the values, with the two lists aligned by index. GetSpectra returns one of these per set for the current measurement. GetSpectrum returns a single one by number or by name, and GetSampleSpectra selects a sample and then returns all of its sets.

Returning a bare float array would be shorter, but it would leave the caller to fetch the wavelengths separately and keep them matched, which is half of the present problem. I nest the type inside XdsSpectro and give it the Xds prefix. ExtendedXdsSpectro derives from this class, and a nested type with a plain name such as Spectrum would take precedence there over a type of the same name from a namespace.

Current and sample data differ only in which native function supplies the value. I pass that function into a shared private reader as a Func, so there is one loop for both. ReadSpectra fetches the wavelengths and names once and reuses them for every set, because the axis is common to all sets: GetWavelengthValue takes only an index and no set number.

Take a device with two sets named A and B and three wavelengths, 400, 410 and 420. Today a caller reads both counts, two names, three wavelengths and six values, which is thirteen calls it has to order and combine itself. With the new method it calls GetSpectra once and gets two spectra with three values each. The same thirteen native calls happen underneath, so the gain is correctness and clarity, and I do not claim any speed.

For a refused sample, suppose SetCurrentSample(9) returns false. Now a caller that skips the check goes straight on to GetSampleData(0, 0) and receives some float. GetSampleSpectra(9) returns null before it reads a single value. Null suits this class better than a new exception, since its wrappers already report failure through their return values, and an empty list would be confused with a device that has no sets. The selection stays in force after a successful read, because I know of no native call that tells which sample was selected before. The comment on the method says so.

Looking a set up by name ignores case under the invariant culture, so asking for "b" in the example finds B at index 1. An unknown name gives null. I use the static string.Equals because a set name comes from PtrToStringAnsi and can be null when the native pointer is 0; calling Equals on such a name would throw halfway through the search.

The loops assume that set and wavelength indices start at 0. That is probably right, given how the callers index, but it should be checked against a real library. For the sample number I make no assumption at all: whatever the caller passes goes to SetCurrentSample as it is. That is also why I do not offer a read over every sample, which would force me to guess where sample numbering begins.

A count of zero or a negative count simply produces empty results. The names and wavelengths are collected in lists grown inside a loop, and the value array is sized from the wavelength list, so a library answering -1 cannot cause an exception from a negative array length. The new methods also do not test IsDataReady. Waiting for a measurement remains the caller's job, and the comments state this, so nobody takes an early read for a checked one.

On the spectrum itself I add ValueAt, which returns the value for an exact wavelength. In the example, ValueAt(410) gives the second value and ValueAt(415) gives NaN. I prefer NaN to interpolation because a made-up reading between two points should be the decision of the code doing the colour calculation. The comment points to float.IsNaN, since an ordinary equality test against NaN is always false.

The public signatures of GetSpectralData and GetSampleData keep the parameter names angle and wl, because a caller may use named arguments. Only the private delegate types get the honest names, and the public methods get comments explaining the arguments. A test should pin down that values line up with their wavelengths and set names, that a refused sample gives null without any data read, that name lookup ignores case and returns null for an unknown name, and that ValueAt yields NaN between points. As the native calls sit behind private delegates, such a test probably needs a small stub library exporting the same functions.

@@ -6,6 +6,8 @@
  * only be used after a successful load: TryConnect loads on demand and then connects, IsDllLoaded
  * checks that every delegate is set, and Dispose disconnects before unloading. Native text comes
  * back as pointers, is read as ANSI strings, and some of it is split on semicolons into lists.
+ * On top of the single-value calls, GetSpectra, GetSpectrum and GetSampleSpectra collect complete
+ * spectra, each with its set name and wavelengths, as XdsSpectrum objects.
  */
 using Selratia.Framework.DependencyInjection;
 using Selratia.Spectrometer.Abstractions.Constants;
@@ -99,11 +101,12 @@
         private MeasureDelegate measureDelegate;
 
         /// <summary>
-        /// Both arguments go to native code unchanged and the result is a single float. Measure and
-        /// IsDataReady are the calls that relate to it in this class.
-        /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate float GetSpectralDataDelegate(int angle, int wl);
+        /// Takes the index of a spectral set and the index of a wavelength, not an angle in degrees
+        /// or a wavelength value. Both go to native code unchanged and the result is a single
+        /// float. Measure and IsDataReady are the calls that relate to it in this class.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate float GetSpectralDataDelegate(int dataSet, int wavelengthIndex);
 
         private GetSpectralDataDelegate getSpectralDataDelegate;
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -166,8 +169,12 @@
 
         private SetCurrentSampleDelegate setCurrentSampleDelegate;
 
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate float GetSampleDataDelegate(int angle, int wl);
+        /// <summary>
+        /// Same arguments as GetSpectralDataDelegate, but the value comes from the sample chosen
+        /// with SetCurrentSample.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate float GetSampleDataDelegate(int dataSet, int wavelengthIndex);
 
         private GetSampleDataDelegate getSampleDataDelegate;
 
@@ -585,13 +592,92 @@
 
         public string GetSpectralSetName(int dataSet) => Marshal.PtrToStringAnsi(this.getSpectralSetNameDelegate(dataSet));
 
+        /// <summary>
+        /// The names of all spectral sets in index order, so the position of a name is the dataSet
+        /// value that belongs to it.
+        /// </summary>
+        public List<string> GetSpectralSetNames()
+        {
+            List<string> names = new List<string>();
+            int count = this.SpectralSetCount;
+            for (int dataSet = 0; dataSet < count; dataSet++)
+                names.Add(this.GetSpectralSetName(dataSet));
+            return names;
+        }
+
         public int GetWavelengthValue(int index) => this.getWavelengthValueDelegate(index);
 
+        /// <summary>
+        /// All wavelength values in index order. Every spectral set shares this axis.
+        /// </summary>
+        public List<int> GetWavelengths()
+        {
+            List<int> wavelengths = new List<int>();
+            int count = this.WavelengthCount;
+            for (int index = 0; index < count; index++)
+                wavelengths.Add(this.GetWavelengthValue(index));
+            return wavelengths;
+        }
+
         public string CalibrationStandard => Marshal.PtrToStringAnsi(this.getCalibrationStandardDelegate());
 
         public bool Measure() => this.measureDelegate();
 
+        /// <summary>
+        /// Reads one value of the current measurement. Despite its name, angle is the index of the
+        /// spectral set; wl is the index of the wavelength.
+        /// </summary>
         public float GetSpectralData(int angle, int wl) => this.getSpectralDataDelegate(angle, wl);
+
+        /// <summary>
+        /// Reads every spectral set of the current measurement, in index order. It does not check
+        /// IsDataReady; waiting for the measurement is up to the caller.
+        /// </summary>
+        public List<XdsSpectrum> GetSpectra() => this.ReadSpectra(this.GetSpectralData);
+
+        /// <summary>
+        /// Reads one spectral set of the current measurement. The dataSet argument goes to native
+        /// code unchecked, and IsDataReady is not checked either.
+        /// </summary>
+        public XdsSpectrum GetSpectrum(int dataSet) =>
+            ReadSpectrum(dataSet, this.GetSpectralSetName(dataSet), this.GetWavelengths(), this.GetSpectralData);
+
+        /// <summary>
+        /// Reads the spectral set with the given name, ignoring case. Returns null when the device
+        /// has no set of that name.
+        /// </summary>
+        public XdsSpectrum GetSpectrum(string setName)
+        {
+            int dataSet = this.GetSpectralSetNames().FindIndex(
+                name => string.Equals(name, setName, StringComparison.InvariantCultureIgnoreCase));
+            return dataSet < 0 ? null : this.GetSpectrum(dataSet);
+        }
+
+        /// <summary>
+        /// Reads all sets through readValue, which is either GetSpectralData or GetSampleData. The
+        /// names and wavelengths are fetched once and used for every set.
+        /// </summary>
+        private List<XdsSpectrum> ReadSpectra(Func<int, int, float> readValue)
+        {
+            List<string> names = this.GetSpectralSetNames();
+            List<int> wavelengths = this.GetWavelengths();
+            List<XdsSpectrum> spectra = new List<XdsSpectrum>();
+            for (int dataSet = 0; dataSet < names.Count; dataSet++)
+                spectra.Add(ReadSpectrum(dataSet, names[dataSet], wavelengths, readValue));
+            return spectra;
+        }
+
+        private static XdsSpectrum ReadSpectrum(
+          int dataSet,
+          string setName,
+          List<int> wavelengths,
+          Func<int, int, float> readValue)
+        {
+            float[] values = new float[wavelengths.Count];
+            for (int index = 0; index < values.Length; index++)
+                values[index] = readValue(dataSet, index);
+            return new XdsSpectrum(setName, wavelengths, values);
+        }
 
         /// <summary>
         /// The only wrapper that checks its delegate for null, so it returns false instead of
@@ -659,7 +745,22 @@
 
         public bool SetCurrentSample(int sample) => this.setCurrentSampleDelegate(sample);
 
+        /// <summary>
+        /// Reads one value of the current sample. The arguments mean the same as in
+        /// GetSpectralData: spectral set index and wavelength index.
+        /// </summary>
         public float GetSampleData(int angle, int wl) => this.getSampleDataDelegate(angle, wl);
+
+        /// <summary>
+        /// Selects a sample and reads all of its spectral sets. Returns null without reading any
+        /// data when native code refuses the sample. The sample stays selected afterwards.
+        /// </summary>
+        public List<XdsSpectrum> GetSampleSpectra(int sample)
+        {
+            if (!this.SetCurrentSample(sample))
+                return null;
+            return this.ReadSpectra(this.GetSampleData);
+        }
 
         public string GetAvailableSettings() => Marshal.PtrToStringAnsi(this.getAvailableSettingsDelegate());
 
@@ -838,5 +939,38 @@
         public const string Uv1CalibrationStep = "UV1";
         public const string Uv2CalibrationStep = "UV2";
         public const string GreenCalibrationStep = "Green";
+
+        /// <summary>
+        /// One complete spectrum as read from the device. Values[i] was measured at Wavelengths[i].
+        /// </summary>
+        public sealed class XdsSpectrum
+        {
+            internal XdsSpectrum(string setName, IReadOnlyList<int> wavelengths, IReadOnlyList<float> values)
+            {
+                this.SetName = setName;
+                this.Wavelengths = wavelengths;
+                this.Values = values;
+            }
+
+            public string SetName { get; }
+
+            public IReadOnlyList<int> Wavelengths { get; }
+
+            public IReadOnlyList<float> Values { get; }
+
+            /// <summary>
+            /// The value at exactly this wavelength, or NaN when the device does not report it;
+            /// test for that with float.IsNaN. Nothing is interpolated.
+            /// </summary>
+            public float ValueAt(int wavelength)
+            {
+                for (int index = 0; index < this.Wavelengths.Count; index++)
+                {
+                    if (this.Wavelengths[index] == wavelength)
+                        return this.Values[index];
+                }
+                return float.NaN;
+            }
+        }
     }
 }
